When a metafile contains records the renderer does not support, or a record's handler fails, playback carries on and the caller gets no sign that content is missing from the result. After playback, a caller should be able to ask which record types were not played and how many of each there were. This covers unsupported drawing records, unknown types and failed records. Purely administrative records that are deliberately ignored should not appear. Each new enhanced metafile should start from a clean tally. What gets drawn, and the fact that playback never stops, must stay as it is.

The record callback ends in a long run of case labels that share one bare break, and around the whole switch sits an empty catch. Both exits do the same thing from the caller's point of view: the record leaves no mark and enumeration continues. That tolerance is sensible for a replay, because one odd record should not cost the user the rest of the picture. What is missing is any way to learn afterwards that the picture is incomplete.

The shared group mixes two very different kinds of record. EmfGdiComment, EmfStartDoc or EmfPixelFormat put nothing on the page, so passing over them is right. EmfSmallTextOut, EmfPolyTextOutW, EmfFrameRgn, EmfPlgBlt and EmfSetDIBitsToDevice do carry visible output, and skipping them means lost text, outlines or images. The present code treats both alike, and its comment adds that any type with no case at all falls through in the same way. A third source of loss is the empty catch, where a handler that throws halfway also leaves nothing behind.

I want the renderer to keep a count per record type of what it does not play, and to offer that as a read-only result. A count by type says more than a yes or no flag: two lost text records and four hundred lost bitmap records call for different decisions, and the type tells the caller what sort of content to look for. The key is the EmfPlusRecordType that the callback already receives, so no new vocabulary is needed.

The obvious alternative is to return false from the callback, or to let the exception out. Either would change what callers get today, turning a mostly correct picture into a truncated one or a failure. Implementing the missing records one by one is worthwhile, but each is a separate piece of drawing work, and even then some unknown type would remain. Counting is useful now and stays useful as support grows.

The main judgement is where to draw the line inside the ignored group. I move out the records that draw, including flood fill, region frame and inversion, and the two GLS types. EmfCreateMonoBrush goes with them because a brush that is never created probably spoils a later fill. EmfSetROP2 stays ignored: it is a state record which many files set to the ordinary copy mode, so counting it would make good files look damaged. The palette and colour space records stay ignored for the same reason.

Types with no case join the counted group through a default label. An unknown type might draw, and I prefer over-reporting to a false claim of completeness. The price is that a file full of records from outside the plain enhanced set can show entries for harmless ones too. The existing comment about types without a case then becomes false, so it has to be reworded along with the split.

Take a file with a header, two EmfSmallTextOut records and one EmfGdiComment. Under the present lines the callback returns true each time and nothing records that text is gone. Under the new lines the result holds one entry, EmfSmallTextOut with 2, and the comment record is absent. If the handler for an EmfPolygon record throws in another file, the catch swallows it today; afterwards it is still swallowed, but EmfPolygon appears with 1. A record cannot be counted twice, since the switch section and the catch are exclusive unless the counting itself throws, and a dictionary lookup and store on an enum key gives no ordinary reason for that.

A renderer can play more than one file, so the tally needs a starting point. The header record is the natural one: I clear the counts there before the header is processed, so that a failing header is itself counted and not wiped. A stream without such a header does not reset anything, which is why the property's description speaks of the last header and not of the last playback. The getter hands out a copy, so a caller can keep the result for one file while the next is playing, and cannot disturb the running counts.

The store is set up in a field initializer, which covers every constructor, including the one that only passes a context to the base class. One limit deserves a sentence in the documentation: MetafileRenderer derives from this class but supplies its own enumeration callback, so its playback adds nothing to these counts. An empty result there must not be read as a complete picture.

Tests should pin the counted and ignored sides separately: EmfSmallTextOut twice gives 2, EmfGdiComment gives no entry, an unnamed type gives 1, and a throwing handler gives 1 while the callback still returns true. Another should send a second header and expect the old entries gone from a fresh read, with the earlier copy unchanged.

@@ -8,6 +8,7 @@
  * are shared by all handlers.
  */
 using System;
+using System.Collections.Generic;
 using Spire.License;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -38,6 +39,16 @@
 	/// </summary>
 	private PenObject Pen { get { return GetSelectedPen() as PenObject; } }
 	private BrushObject Brush { get { return GetSelectedBrush() as BrushObject; } }
+	// Filled by EnumerateRecord and emptied by each header record.
+	private readonly Dictionary<EmfPlusRecordType, int> unplayedRecords = new Dictionary<EmfPlusRecordType, int>();
+	/// <summary>
+	/// Tells how many records of each type were not played since the last header record, either
+	/// because the type is not supported or because its handler failed. Records that are ignored
+	/// on purpose, such as comments, are not counted. The result is a copy, so it keeps its
+	/// values when another metafile is played. A subclass that supplies its own enumeration
+	/// callback adds nothing to these counts.
+	/// </summary>
+	public IDictionary<EmfPlusRecordType, int> UnplayedRecords { get { return new Dictionary<EmfPlusRecordType, int>(unplayedRecords); } }
 	/// <summary>
 	/// Selects a default pen and brush before any record is played, so handlers that use the
 	/// current pen or brush have an object even if the metafile never selects one.
@@ -75,7 +86,9 @@
 			switch (recordType) {
 				// The header is played first and sets up mapping and translation for all later
 				// records.
-				case EmfPlusRecordType.EmfHeader: { PlayBounds(ReadRecordData(data, dataSize)); break; }
+				// The counts are cleared before the header is played, so a failing header is
+				// itself counted.
+				case EmfPlusRecordType.EmfHeader: { unplayedRecords.Clear(); PlayBounds(ReadRecordData(data, dataSize)); break; }
 				case EmfPlusRecordType.EmfPolyBezier:{DrawPolyBezier(data); break;}
 				case EmfPlusRecordType.EmfPolygon:{DrawPolygon(data); break;}
 				case EmfPlusRecordType.EmfPolyline:{DrawPolyline(data); break;}
@@ -160,8 +173,8 @@
 				case EmfPlusRecordType.EmfSetIcmMode: { SetIcmMode(data); break; }
 				case EmfPlusRecordType.EmfAlphaBlend:{DrawAlphaBlend(data); break;}
 				case EmfPlusRecordType.EmfSetLayout:{SetLayout(data); break;}
-				// Record types in this group, and any type with no case at all, are read and
-				// ignored, so playback goes on past them.
+				// Record types in this group draw nothing themselves. They are ignored on purpose
+				// and not counted as unplayed.
 				case EmfPlusRecordType.EmfSetBrushOrgEx:
 				case EmfPlusRecordType.EmfSetMapperFlags:
 				case EmfPlusRecordType.EmfSetROP2:
@@ -171,9 +184,23 @@
 				case EmfPlusRecordType.EmfSetPaletteEntries:
 				case EmfPlusRecordType.EmfResizePalette:
 				case EmfPlusRecordType.EmfRealizePalette:
-				case EmfPlusRecordType.EmfExtFloodFill:
 				case EmfPlusRecordType.EmfReserved069:
 				case EmfPlusRecordType.EmfGdiComment:
+				case EmfPlusRecordType.EmfCreateColorSpace:
+				case EmfPlusRecordType.EmfSetColorSpace:
+				case EmfPlusRecordType.EmfDeleteColorSpace:
+				case EmfPlusRecordType.EmfPixelFormat:
+				case EmfPlusRecordType.EmfDrawEscape:
+				case EmfPlusRecordType.EmfExtEscape:
+				case EmfPlusRecordType.EmfStartDoc:
+				case EmfPlusRecordType.EmfForceUfiMapping:
+				case EmfPlusRecordType.EmfNamedEscpae:
+				case EmfPlusRecordType.EmfColorCorrectPalette:
+				case EmfPlusRecordType.EmfSetIcmProfileA:
+				case EmfPlusRecordType.EmfSetIcmProfileW:{ break; }
+				// These types carry visible output that is not supported here. They, and any type
+				// with no case at all, are counted, and playback goes on past them.
+				case EmfPlusRecordType.EmfExtFloodFill:
 				case EmfPlusRecordType.EmfFrameRgn:
 				case EmfPlusRecordType.EmfInvertRgn:
 				case EmfPlusRecordType.EmfPlgBlt:
@@ -181,24 +208,23 @@
 				case EmfPlusRecordType.EmfCreateMonoBrush:
 				case EmfPlusRecordType.EmfPolyTextOutA:
 				case EmfPlusRecordType.EmfPolyTextOutW:
-				case EmfPlusRecordType.EmfCreateColorSpace:
-				case EmfPlusRecordType.EmfSetColorSpace:
-				case EmfPlusRecordType.EmfDeleteColorSpace:
 				case EmfPlusRecordType.EmfGlsRecord:
 				case EmfPlusRecordType.EmfGlsBoundedRecord:
-				case EmfPlusRecordType.EmfPixelFormat:
-				case EmfPlusRecordType.EmfDrawEscape:
-				case EmfPlusRecordType.EmfExtEscape:
-				case EmfPlusRecordType.EmfStartDoc:
 				case EmfPlusRecordType.EmfSmallTextOut:
-				case EmfPlusRecordType.EmfForceUfiMapping:
-				case EmfPlusRecordType.EmfNamedEscpae:
-				case EmfPlusRecordType.EmfColorCorrectPalette:
-				case EmfPlusRecordType.EmfSetIcmProfileA:
-				case EmfPlusRecordType.EmfSetIcmProfileW:{ break; }
+				default:{ CountUnplayed(recordType); break; }
 			} //switch
-		} catch { }
+		} catch { CountUnplayed(recordType); }
 		return ret;
+	}
+	/// <summary>
+	/// Adds one to the count of records of this type that were not played.
+	/// </summary>
+	private void CountUnplayed(EmfPlusRecordType recordType)
+	{
+		int count;
+		// A missing key leaves count at 0, so the first record of a type is stored as 1.
+		unplayedRecords.TryGetValue(recordType, out count);
+		unplayedRecords[recordType] = count + 1;
 	}
 	/// <summary>
 	/// Process a header record.
